The menu scene builders hard-code their counts and spacing separately in each place. The select scene spells out 5 vehicles, 3 locks, the lock range 1 to 3 and `-7 + 3.5f * i`. The score scene repeats 5 plates, 5 levels, 5 bosses, `-7 + 3.5f * i` three times per plate, `-4 + 4 * i` for badges and the cage spot (5, -3) in three calls. The title loops repeat 33.7.

Changing the number of vehicles, plates or levels today means finding every matching number, and the rows drift off centre. I want each count and gap stated once, with rows centred automatically. With today's values, every object must land exactly where it does now.

Each builder today computes its own positions and array sizes from literals. In the select scene `m_Cars` is sized 5, `m_Locks` is sized 3, and the loop runs to 5. Each button sits at `-7 + 3.5f * i`, and a lock is added only when `i >= 1 && i <= 3`. These four facts must agree with each other, but nothing ties them together. If someone raises only the loop bound to 6, `m_Cars[5]` is written past the end of a five-slot array. Even with every size raised, the sixth button lands at 10.5 while the first stays at -7, so the row is no longer centred on the camera, which `UiCamera(0, 0)` places at x 0.

The score scene has the same spread. The plate row uses `-7 + 3.5f * i` three times per plate: for the plate, its sign and each dinosaur picture. The per-plate dinosaur array and the boss body and shadow arrays are all sized 5 because there are five levels. The plate count is also 5, but it means something else: there are five henchman plates. Reading the code, you cannot tell which fives are levels and which are plates. The badges use their own formula, `-4 + 4 * i`. The cage spot (5, -3) is typed out for every body, every shadow and the cage itself, and the door's y of 0 is the cage's y plus 3, written as a bare 0.

In the title scene the two loops hard-code 2 backgrounds and 4 terrain pieces, both stepping by 33.7f. The leapfrogging components probably rely on that width, so it is worth naming too, even though it appears only twice.

My plan is to state each count once and each gap once near the top of the partial class. Every position in a row then comes from one centring helper, so a count change moves the whole row symmetrically. The helper takes the slot index, the slot count and the spacing, and returns `(i - (count - 1) * 0.5f) * spacing`. For five slots at 3.5 apart this gives -7, -3.5, 0, 3.5 and 7, the same values the current formula produces. For three badges at 4 apart it gives -4, 0 and 4, matching `-4 + 4 * i`. The title rows are not centred; they start at fixed x positions and run off to the right. So I keep their start points (5 for backgrounds, 20 for terrain) and only replace the repeated 33.7f with a named width. The existing comment listing their x positions stays true.

I considered a simpler alternative: keep the `-7 + 3.5f * i` form and pull only the -7 and 3.5 into constants. That removes the duplication but keeps the centring coupled to the count. A start of -7 is right only for five slots, so a sixth vehicle would again need someone to recompute the start by hand. The helper makes the start follow from the count, which is the whole point. I also considered one shared count for vehicles and plates, since both are 5 and use the same gap. I keep them apart because they describe different things, and the score plates probably follow the henchmen rather than the vehicle roster. They do share the 3.5 gap, and I say so in a comment at the plate row.

The locks need more care. Today's rule is "buttons 2 to 4", written as `i >= 1 && i <= 3`, and the array is sized 3. The rule behind those numbers is that the first and last vehicles are free and everything between is locked. So I size `m_Locks` as the vehicle count minus 2 and test `i <= MenuVehicleCount - 2`. With five vehicles this is exactly `i <= 3` and a three-slot array, so `m_Locks[0]` still belongs to Button2 and `m_Locks[2]` to Button4. The comment above the condition currently names Button4 as a fixed fact, so I reword it to say that this holds with five vehicles.

For the cage I introduce a local `Vector2` for the spot and derive the door's y as the cage's y plus 3. The existing comment, "3 above the cage, at y = 0", then becomes literally true of the code instead of being a note about a bare 0. `Vector2` comes from `UnityEngine`, which the file already imports, so no new using is needed. The body and shadow loops keep their `SetActive(false)` and zero-alpha colour exactly as they are. Only their array sizes, loop bound and coordinates change.

Here are two concrete checks with today's values. Select button i = 1 is at `-7 + 3.5f * 1` = -3.5 now, and at `(1 - 2) * 3.5f` = -3.5 after the change. Badge i = 2 is at `-4 + 4 * 2` = 4, converted to float, now, and at `(2 - 1) * 4` = 4 after. Every float involved is an exact multiple of 0.5 or a single multiplication by 33.7f as before, so no rounding difference appears and the positions match exactly. Now suppose the vehicle count is raised to 6. The new code gives x = -8.75, -5.25, -1.75, 1.75, 5.25 and 8.75, a four-slot `m_Locks` filled for Button2 to Button5, and no index past the end of any array. The present code would throw on `m_Cars[5]` unless three separate literals were also edited.

On edge cases: the counts are compile-time constants, not input. A vehicle count below 2 would make the lock array size negative, but that is a deliberate design change nobody makes by accident, so I add no guard. The helper with a count of 1 returns 0 for the single slot, which is sensible. Private constants in a static partial class are visible to the other partial files of `Scenes`, so I give them a `Menu` or `Title` prefix to avoid clashing with any level-scene constants the other parts probably have. Nothing public changes. `Register` and `DinosaurPoliceOn` live elsewhere in the partial class and are untouched, and every object keeps its name, parent, tag and sorting order.

A test should build the select and score scenes and pin down the defaults. Buttons and plates must sit at -7, -3.5, 0, 3.5 and 7. Badges must sit at -4, 0 and 4. `m_Locks` must have length 3, with its entries parented under Button2 to Button4. Each plate must hold five dinosaur pictures, and there must be five boss bodies and shadows at (5, -3), with the cage door at (5, 0). A direct check of the helper is also worthwhile: an even count such as 4 at spacing 2 should give -3, -1, 1 and 3, symmetric about 0.

The title scene keeps its camera at x 5, its two backgrounds at 5 and 38.7, and its terrain at 20, 53.7, 87.4 and 121.1. Nothing about the cars, COM objects or the boss skeleton changes there.

@@ -10,6 +10,28 @@
 /// <summary>The menu scenes: logo, title, select and the score scene.</summary>
 public static partial class Scenes
 {
+    // How many of each thing the menu scenes lay out. The arrays handed to the managers are sized
+    // by these, so a count changes here and nowhere else.
+    const int MenuVehicleCount = 5;
+    const int MenuPlateCount = 5;
+    const int MenuLevelCount = 5;
+    const int MenuBadgeCount = 3;
+    const int TitleBackgroundCount = 2;
+    const int TitleTerrainCount = 4;
+
+    // Gap between neighbouring select buttons and score plates, and between badges.
+    const float MenuRowSpacing = 3.5f;
+    const float MenuBadgeSpacing = 4;
+    // Width of one title segment: backgrounds and terrain pieces leapfrog by this much.
+    const float TitleSegmentWidth = 33.7f;
+
+    /// <summary>X of slot <paramref name="i"/> in a row of <paramref name="count"/> slots
+    /// <paramref name="spacing"/> apart, centred on x 0.</summary>
+    static float MenuRowX(int i, int count, float spacing)
+    {
+        return (i - (count - 1) * 0.5f) * spacing;
+    }
+
     static void LogoScene()
     {
         Build.Obj("Logo", 0, 0).AddComponent<Logo>();
@@ -28,10 +50,10 @@
         title.m_Button = Build.Box("StartButton", 5, -2.5f, 4, 1.5f, cam, "UI");
         title.m_Button.GetComponent<SpriteRenderer>().sortingOrder = 50;
         // Backgrounds start at x 5 and 38.7; terrain pieces at 20, 53.7, 87.4 and 121.1.
-        for (int i = 0; i < 2; i++)
-            Build.Sprite("Background" + (i + 1), 5 + 33.7f * i, 0, cam).AddComponent<TitleBackground>();
-        for (int i = 0; i < 4; i++)
-            Build.Box("Terrain" + (i + 1), 20 + 33.7f * i, -3, 1, 10).AddComponent<TitleTerrain>();
+        for (int i = 0; i < TitleBackgroundCount; i++)
+            Build.Sprite("Background" + (i + 1), 5 + TitleSegmentWidth * i, 0, cam).AddComponent<TitleBackground>();
+        for (int i = 0; i < TitleTerrainCount; i++)
+            Build.Box("Terrain" + (i + 1), 20 + TitleSegmentWidth * i, -3, 1, 10).AddComponent<TitleTerrain>();
 
         // Build.Body leaves both cars with gravity scale 0; each car's COM object sits 0.3 below
         // the car's centre.
@@ -51,17 +73,18 @@
     {
         UiCamera(0, 0);
         var select = Build.Obj("SelectManage", 0, 0).AddComponent<SelectManage>();
-        select.m_Cars = new SpriteRenderer[5];
-        select.m_Locks = new GameObject[3];
-        for (int i = 0; i < 5; i++)
+        select.m_Cars = new SpriteRenderer[MenuVehicleCount];
+        // Every vehicle but the first and the last carries a lock.
+        select.m_Locks = new GameObject[MenuVehicleCount - 2];
+        for (int i = 0; i < MenuVehicleCount; i++)
         {
-            // Buttons are 3.5 apart across the screen: x = -7, -3.5, 0, 3.5 and 7.
-            float x = -7 + 3.5f * i;
+            // Buttons are 3.5 apart and centred: with five, x = -7, -3.5, 0, 3.5 and 7.
+            float x = MenuRowX(i, MenuVehicleCount, MenuRowSpacing);
             select.m_Buttons[i] = Build.Box("Button" + (i + 1), x, 0, 3, 3, null, "UI");
             select.m_Cars[i] = Build.Sprite("Car" + (i + 1), x, 0, select.m_Buttons[i]).GetComponent<SpriteRenderer>();
-            // Only buttons 2 to 4 get a lock, so m_Locks[0] belongs to Button2 and m_Locks[2] to
-            // Button4.
-            if (i >= 1 && i <= 3)
+            // The first and last buttons get no lock, so m_Locks[0] belongs to Button2 and, with
+            // five vehicles, m_Locks[2] to Button4.
+            if (i >= 1 && i <= MenuVehicleCount - 2)
             {
                 select.m_Locks[i - 1] = Build.Sprite("Lock" + (i + 1), x, -1.5f, select.m_Buttons[i]);
                 select.m_Locks[i - 1].SetActive(false);
@@ -76,39 +99,41 @@
     {
         UiCamera(0, 0);
         var score = Build.Obj("ScoreSceneManages", 0, 0).AddComponent<ScoreSceneManages>();
-        score.badge = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        score.badge = new GameObject[MenuBadgeCount];
+        for (int i = 0; i < MenuBadgeCount; i++)
         {
-            score.badge[i] = Build.Sprite("Badge" + (i + 1), -4 + 4 * i, 3);
+            score.badge[i] = Build.Sprite("Badge" + (i + 1), MenuRowX(i, MenuBadgeCount, MenuBadgeSpacing), 3);
             score.badge[i].SetActive(false);
         }
-        score.dinosaurPlate = new DinosaurPlate[5];
-        for (int i = 0; i < 5; i++)
+        score.dinosaurPlate = new DinosaurPlate[MenuPlateCount];
+        for (int i = 0; i < MenuPlateCount; i++)
         {
-            var plate = Build.Sprite("Plate" + (i + 1), -7 + 3.5f * i, 0).AddComponent<DinosaurPlate>();
-            plate.sign = Build.Sprite("Sign", -7 + 3.5f * i, 0, plate.gameObject);
-            plate.dinosaurs = new GameObject[5];
+            // Plates share the select buttons' spacing and are centred the same way.
+            float x = MenuRowX(i, MenuPlateCount, MenuRowSpacing);
+            var plate = Build.Sprite("Plate" + (i + 1), x, 0).AddComponent<DinosaurPlate>();
+            plate.sign = Build.Sprite("Sign", x, 0, plate.gameObject);
+            plate.dinosaurs = new GameObject[MenuLevelCount];
             // Each plate holds one hidden dinosaur picture per level, all at the plate's own spot.
-            for (int k = 0; k < 5; k++)
+            for (int k = 0; k < MenuLevelCount; k++)
             {
-                plate.dinosaurs[k] = Build.Sprite("Dinosaur" + (k + 1), -7 + 3.5f * i, 0, plate.gameObject);
+                plate.dinosaurs[k] = Build.Sprite("Dinosaur" + (k + 1), x, 0, plate.gameObject);
                 plate.dinosaurs[k].SetActive(false);
             }
             score.dinosaurPlate[i] = plate;
         }
-        score.BossBody = new GameObject[5];
-        score.BossShadow = new GameObject[5];
-        // Index i is the level: the five bodies and shadows are stacked at the same point under
-        // the cage.
-        for (int i = 0; i < 5; i++)
+        score.BossBody = new GameObject[MenuLevelCount];
+        score.BossShadow = new GameObject[MenuLevelCount];
+        // Index i is the level: every body and shadow is stacked at the same point under the cage.
+        var cagePos = new Vector2(5, -3);
+        for (int i = 0; i < MenuLevelCount; i++)
         {
-            score.BossBody[i] = Build.Sprite("BossBody" + (i + 1), 5, -3);
+            score.BossBody[i] = Build.Sprite("BossBody" + (i + 1), cagePos.x, cagePos.y);
             score.BossBody[i].SetActive(false);
-            score.BossShadow[i] = Build.Sprite("BossShadow" + (i + 1), 5, -3);
+            score.BossShadow[i] = Build.Sprite("BossShadow" + (i + 1), cagePos.x, cagePos.y);
             score.BossShadow[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         }
-        var cage = Build.Obj("Cage", 5, -3);
+        var cage = Build.Obj("Cage", cagePos.x, cagePos.y);
         // The door hangs 3 above the cage, at y = 0.
-        score.cageDoor = Build.Sprite("CageDoor", 5, 0, cage);
+        score.cageDoor = Build.Sprite("CageDoor", cagePos.x, cagePos.y + 3, cage);
     }
 }
